The print dialog handles printer problems badly. With an empty printer list it fails with an index error before it opens. When the requested printer is missing, it silently selects the first one, so output can go to the wrong device. The dialog should open without printers, say so, and allow only cancelling, with no device reported. A missing printer should be named in the title, with the first still preselected.

There are two failures here with one cause: the dialog assumes that the printer it needs is there. The constructor fills DropPrinter and then sets SelectedIndex to 0 unconditionally. With an empty array there is no entry 0, so the combo box throws ArgumentOutOfRangeException, which talks about an index and not about printers. The comment above that line turns this into a duty of the caller, but a machine without printers is an ordinary situation. The PrintDevice setter has the same assumption in its fallback: when nothing matches, select goes from -1 to 0 without a word to the user.

For the empty list I could throw an exception with a better message, but every caller would then have to catch it just to tell the user something the dialog can say itself. So I let the form open with PushOK and the drop-down disabled and a notice in the title, which leaves Cancel as the way out. Adding the notice as a list item is tempting but wrong, because the getter returns the selected item as the device name and the message could travel on as a printer. With nothing selected the getter simply casts null and returns null.

For the missing name I keep the fallback to the first printer, since both callers preset a remembered device and read the property back, and they should get the same value as today. A message box inside a property setter would appear before the dialog does, so the title is the calmer place, and it needs no new control or layout. A null or empty name probably means that no printer has been chosen yet, so that case stays quiet.

Take an empty array with the device then set to "Warehouse". Today the constructor throws and the setter is never reached. Afterwards the title reads "Print - No printers are available", and the setter returns early, because selecting entry 0 there would bring the same exception back. Take a list of "Front Desk" and "Back Office" with "Warehouse" requested. Today "Front Desk" is selected silently; afterwards it is still selected, and the title reads "Print - Printer not found: Warehouse". Setting "Back Office" next has to return the title to "Print", so with printers in the list the setter refreshes the title on every assignment and not only on a miss.

A test should pin down those titles, the null device and disabled OK button for an empty list, the unchanged fallback, and the quiet handling of null and "". It should also set a device on an empty list and check that the notice survives. One thing still has to be checked: that callers take over the device only after OK, because reading it after Cancel on an empty list now yields null and could overwrite a remembered name.

@@ -31,9 +31,22 @@
 			// プリンタを追加
 			for(int i=0;i<printers.Length;i++)
 				DropPrinter.Items.Add(printers[i]);
-			// The printers array must hold at least one name, because the first entry is selected
-			// here and PrintDevice's getter casts the selected item.
+			// Without any printer there is nothing to select. The dialog still opens and says so,
+			// but it can only be cancelled, and PrintDevice stays null.
+			if(DropPrinter.Items.Count == 0) {
+				DropPrinter.Enabled = false;
+				PushOK.Enabled = false;
+				ShowProblem("No printers are available");
+				return;
+			}
 			DropPrinter.SelectedIndex = 0;
+		}
+		/// <summary>
+		/// Shows a printer problem in the title bar, or the plain title if problem is null.
+		/// </summary>
+		private void ShowProblem(string problem) {
+			if(problem == null) this.Text = "Print";
+			else this.Text = "Print - " + problem;
 		}
 		public string	PrintDevice {
 			get { return (string)DropPrinter.SelectedItem; }
@@ -46,8 +59,17 @@
 						break;
 					}
 				}
-				// A name that is not in the list selects the first printer instead.
-				if(select == -1) select = 0;
+				// With no printers at all, the notice from the constructor stays.
+				if(DropPrinter.Items.Count == 0) return;
+				// A name that is not in the list selects the first printer instead, and the title
+				// names the missing one. An empty name means that no printer was asked for.
+				string problem = null;
+				if(select == -1) {
+					select = 0;
+					if(value != null && value.Length > 0)
+						problem = "Printer not found: " + value;
+				}
+				ShowProblem(problem);
 				DropPrinter.SelectedIndex = select;
 			}
 		}
